The detail view of our own master data does not show which entries are missing. Without a short sender address or a signature there is only blank space. Without footer texts, a VAT id or any bank account, nothing hints at the gap. Users have to know which entries should exist to notice that one was never filled in.

Each of these five entries should always appear under its label, with a short, muted German remark when nothing is on file. Entries that are filled in must look as they do today, and with no person selected the panels stay empty.

The panel with the additional details treats missing data in two different ways, and neither tells the user anything. For the short address and the signature, the else branch writes two empty paragraphs where the label and value would go. For the footer texts and the VAT id there is no else branch at all, so the label and the value both drop out. The account panel behaves like the second group: when the selection returns no rows, the document is closed with no account text in it.

The cause is that each label is written inside the same condition as its value. `CurrentValues.Length > 0` decides whether the user sees the word "Signatur: " at all, so the name of the missing entry disappears together with its content. These are the organisation's own details, which probably end up on letters and invoices, so a gap is worth noticing here and not on a printed page.

I therefore separate the two decisions. The label goes in unconditionally, and the condition only chooses between the value and a remark. That keeps one copy of each label text. Leaving the labels where they are and repeating them in new else branches would also work, but then every label would exist twice and the two copies could drift apart.

The remark itself is the same everywhere, so I put it in a small private method, `AddHinweisNichtHinterlegt`, with its text in a constant. It writes "(nicht hinterlegt)" in the dark grey that the labels already use. The parentheses and the colour keep it from being read as a real value. I considered italics, but the calls around these places use only the regular style with that grey, and I would have to check first that the RTF helper handles italics. The regular style avoids that question.

Take a row with an empty signature column. At present `IDH.GetVal` yields an empty array, the else branch runs, and two empty paragraphs are written, followed by the usual separating one. With the new lines, "Signatur: " is written as a paragraph, "(nicht hinterlegt)" follows as a second one, and then comes the same separator. The number of paragraph calls stays at two plus the separator, so the section probably takes up about the same height as a filled one with a single line.

Now take a VAT id. With the value DE123456789 the present lines write "UStId: " as single text and then the value as a paragraph, which puts both on one line. The new lines make the same two calls in the same order. With an empty array the present lines write nothing, while the new ones give "UStId: (nicht hinterlegt)". Since the remark is a paragraph like the value, it closes the line just as the value does.

The footer texts need a little care because four columns share one label. The existing condition is true as soon as any of `s1` to `s4` has an entry, and I keep it exactly as it is. If only `s3` is filled, the label is followed by all four paragraphs, as now. The remark appears only when all four arrays are empty. Marking each footer text separately would be noisier, and leaving one of the four columns unused is probably a deliberate choice and not an omission.

For the accounts there is no general label today, because each account starts with its own name in bold. An isolated "(nicht hinterlegt)" in that panel would be hard to interpret, so the new else branch first writes "Konten: " and then the remark. This heading appears only when `dr.Length` is 0. When accounts exist, the loop runs as before and no heading is put above them. I leave single missing fields within an existing account alone, since the need here is the absence of any account.

With an ID of -1 no remark may appear, because then nobody is selected and nothing can be missing. All the new calls sit inside the blocks that build a document for a real person, beside the value calls they complement, so that case still ends with the cleared builder's text. I should confirm this in the running form as well, since a remark on an empty selection would be misleading.

Two comments become untrue and have to change with the code. One says that two empty paragraphs take the place of the label and value, and the other says that the footer label appears if any of the four texts has a value. The note about the VAT label being single text remains right, but it belongs next to the label call, which now stands before the condition. The callers hand over a row and the master ID, and the method's signature stays as it is, so they need no adjustment.

One limit remains. The test for a missing entry is still the length of the array, so a column that yields an array with a blank string in it would count as filled. Whether `IDH.GetVal` can return that still has to be checked. I do not tighten the condition here, because that would alter how existing rows are classified. The remark contains only letters, a space and parentheses, none of which has a special meaning in RTF, so it needs no particular escaping.

A test should pin down the plain text of the two panels for three rows. A row with nothing filled in and no accounts should show all five labels, each followed by the remark. A complete row should contain no remark and no "Konten: " heading, with values in the same order as now. A row where only the third footer text is set should show that text under its label and no remark in that section. A fourth check with ID -1 should find both boxes without any text.

@@ -92,31 +92,30 @@
 
 						CurrentValues = IDH.GetVal(Col_EAnschriftAbsenderKurz.ColumnName, drv.Row);
 						// The value comes back as a string array; an empty array means the column
-						// has nothing to show. In that case two empty paragraphs take the place of
-						// the label and its value.
+						// has nothing to show. The label is written either way, and a remark takes
+						// the place of a missing value.
+						IDH.AddParagraph(DocBuilder, @"kurze Anschrift in Adressfeld: ",
+								 FontStyle.Regular,
+								 _Color.DarkGray,
+								 EmptyRendering.Hiding);
 						if (CurrentValues.Length > 0)
 						{
-							IDH.AddParagraph(DocBuilder, @"kurze Anschrift in Adressfeld: ",
-									 FontStyle.Regular,
-								_Color.DarkGray,
-									 EmptyRendering.Hiding);
 							IDH.AddParagraph(DocBuilder, CurrentValues,
 									 EmptyRendering.NoSpace);
 						}
 						else
 						{
-							IDH.AddParagraph(DocBuilder, EmptyRendering.Hiding);
-							IDH.AddParagraph(DocBuilder, EmptyRendering.Hiding);
+							AddHinweisNichtHinterlegt();
 						}
 						IDH.AddParagraph(DocBuilder, EmptyRendering.Hiding);
 
 						CurrentValues = IDH.GetVal(Col_ESignatur.ColumnName, drv.Row);
+						IDH.AddParagraph(DocBuilder, @"Signatur: ",
+								 FontStyle.Regular,
+								 _Color.DarkGray,
+								 EmptyRendering.Hiding);
 						if (CurrentValues.Length > 0)
 						{
-							IDH.AddParagraph(DocBuilder, @"Signatur: ",
-									FontStyle.Regular,
-									_Color.DarkGray,
-									 EmptyRendering.Hiding);
 							// Only the first value of the signature is used. rgxLines splits it
 							// into lines, and each line becomes its own paragraph.
 							sLines = rgxLines.Split(CurrentValues[0]);
@@ -128,22 +127,21 @@
 						}
 						else
 						{
-							IDH.AddParagraph(DocBuilder, EmptyRendering.Hiding);
-							IDH.AddParagraph(DocBuilder, EmptyRendering.Hiding);
+							AddHinweisNichtHinterlegt();
 						}
 						IDH.AddParagraph(DocBuilder, EmptyRendering.Hiding);
 						string[] s1 = IDH.GetVal(Col_EFusszeilenText1.ColumnName, drv.Row);
 						string[] s2 = IDH.GetVal(Col_EFusszeilenText2.ColumnName, drv.Row);
 						string[] s3 = IDH.GetVal(Col_EFusszeilenText3.ColumnName, drv.Row);
 						string[] s4 = IDH.GetVal(Col_EFusszeilenText4.ColumnName, drv.Row);
-						// The label appears if any one of the four footer texts has a value. For
-						// example, if only s3 is set, the label is followed by all four
+						// The remark appears only if none of the four footer texts has a value.
+						// For example, if only s3 is set, the label is followed by all four
 						// paragraphs, three of them from empty arrays.
+						IDH.AddParagraph(DocBuilder, @"Fußzeilentexte: ",
+								 FontStyle.Regular, _Color.DarkGray,
+								 EmptyRendering.Hiding);
 						if (s1.Length > 0 | s2.Length > 0 | s3.Length > 0 | s4.Length > 0)
 						{
-							IDH.AddParagraph(DocBuilder, @"Fußzeilentexte: ",
-									 FontStyle.Regular, _Color.DarkGray,
-									 EmptyRendering.Hiding);
 							IDH.AddParagraph(DocBuilder, s1,
 										 EmptyRendering.NoSpace);
 							IDH.AddParagraph(DocBuilder, s2,
@@ -153,18 +151,26 @@
 							IDH.AddParagraph(DocBuilder, s4,
 										 EmptyRendering.NoSpace);
 						}
+						else
+						{
+							AddHinweisNichtHinterlegt();
+						}
 						IDH.AddParagraph(DocBuilder, EmptyRendering.Hiding);
 
 						CurrentValues = IDH.GetVal(Col_EUStIdNr.ColumnName, drv.Row);
+						// The label goes in as single text, and the VAT id or the remark follows
+						// as a paragraph.
+						IDH.AddSingleText(DocBuilder, @"UStId: ",
+							 FontStyle.Regular,
+							 _Color.DarkGray);
 						if (CurrentValues.Length > 0)
 						{
-							// The label goes in as single text, and the VAT id follows as a
-							// paragraph.
-							IDH.AddSingleText(DocBuilder, @"UStId: ",
-								 FontStyle.Regular,
-								 _Color.DarkGray);
 							IDH.AddParagraph(DocBuilder, CurrentValues,
 								 EmptyRendering.NoSpace);
+						}
+						else
+						{
+							AddHinweisNichtHinterlegt();
 						}
 						IDH.EndDoc(DocBuilder);
 					}
@@ -250,6 +256,15 @@
 								IDH.AddParagraph(DocBuilder, EmptyRendering.Hiding);
 							}
 						}
+						else
+						{
+							// Accounts carry their own names as headings, so the remark needs a
+							// label of its own.
+							IDH.AddParagraph(DocBuilder, @"Konten: ",
+								FontStyle.Regular, _Color.DarkGray,
+								EmptyRendering.Hiding);
+							AddHinweisNichtHinterlegt();
+						}
 						IDH.EndDoc(DocBuilder);
 					}
 					this.RtfDetailEigenKonto.Rtf = DocBuilder.ToString();
@@ -264,6 +279,21 @@
 			}
 		}
 
+
+		// Stands in the panels where an entry of the own master data has no value.
+		const string HinweisNichtHinterlegt = @"(nicht hinterlegt)";
+
+		/// <summary>
+		/// Writes the remark for a missing entry as a paragraph into the shared DocBuilder, in the
+		/// colour of the labels so that it is not mistaken for a value. The caller writes the
+		/// label beforehand.
+		/// </summary>
+		void AddHinweisNichtHinterlegt()
+		{
+			IDH.AddParagraph(DocBuilder, HinweisNichtHinterlegt,
+				 FontStyle.Regular, _Color.DarkGray,
+				 EmptyRendering.Hiding);
+		}
 
 		/// <summary>
 		/// The session is created on first access from the start expression for the transactions
